Answering a message several times makes the compose screen worse each round. Every reply or forward adds another RE: or FWD: and another trailing space. Reply-all writes back to the person replying, repeats names, leaves empty entries, and scrambles names already written as "Last,First" when they contain a space.

The subject should carry only the latest action's marker, without piled-up surrounding spaces. Reply-all should list each other participant once, falling back to the user only when nobody else remains. "Last,First" names should survive any reply, picked recipients should appear once, and a To field naming nobody should not pass the send check.

The three answering branches of the constructor treat the incoming message as if it were the first of its conversation. Each one formats the subject with "{0}{1} ", putting the marker in front of whatever is there and a space behind it. For a fresh subject that is fine: "Status" becomes "RE: Status ". The result is then the input of the next round, and nothing recognises a marker or a trailing space that an earlier round put there.

So a reply to "RE: Status " gives "RE: RE: Status  ", with two markers and two spaces at the end. Forwarding "Re: FWD: Plan" gives "FWD: Re: FWD: Plan ". After a few rounds the front of the subject is all markers, and the part that says what the message is about moves steadily to the right.

Reply-all has the same blindness about recipients. It joins the sender with every ";"-separated piece of the old To and never looks at who those people are. Whoever presses reply-all was normally in that To list, so they write to themselves. A sender who also appears in To is listed twice, and an empty To leaves a ";" hanging after the sender.

The name conversion makes it worse. PrepareUserNameForSending splits on spaces and swaps the first two parts, which is right for "First Last". But ApplySelectedRecipients writes names as "Last,First", and a last name may itself hold a space. "De Last,First" splits into "De" and "Last,First" and comes back as "Last,First,De", which is nobody's name. A hand-typed "Last, First" turns into "First,Last,". A comma is the clear sign that the name is already in the sending form, so the conversion should respect it.

Take a message from "A B" with To "De Last,First ;D,C ;B,A" and subject "RE: Status ", answered with reply-all by "C D". Today To becomes "B,A;Last,First,De;D,C;B,A" and the subject "RE: RE: Status  ". With the new behaviour To is "B,A;De Last,First" and the subject is "RE: Status ". The sender stays first, the others keep their order, and the ";" between names is what reply-all already writes.

For the subject I want one helper used by all three branches. It trims the subject, strips leading markers until none is left, then applies the same "{0}{1} " format. Only checking whether the subject already starts with the marker about to be added would be smaller, but alternating replies and forwards would still pile up. Stripping all of them means a forwarded reply reads "FWD: Status " and no longer "FWD: RE: Status  ". That is a deliberate choice: the marker states the latest action, and the quoted body still tells the history.

I compare markers without their space and without regard to case, so "Re: Status" and "RE:Status" are both recognised. The markers come from the existing _RE and _FWD constants, so there is no second spelling to maintain. Other abbreviations that mail programs use are left as ordinary text, since this class never writes them. A null subject still gives "RE: " plus a space on reply, as formatting a null does now.

For reply-all I collect converted names into a list and only then join them. Comparison has to happen after conversion, because "A B" in From and "B,A" in To are the same participant and only match once both are in the sending form. I ignore case there too, since a difference in capitals is far likelier to be typing than a second person. Blank pieces never enter the list, so the hanging separator goes away by itself.

Recognising the current user relies on SecurityManager.UserInfo.Username having the same form as From. These branches assign Username straight to From on outgoing messages, so that is probably true. If it were a login name of another shape it would simply match nothing, and the user would remain in the list as they do today. There is one limit I accept: a three-part name such as "A B C" still converts to "B,A", because nothing in the text says where the last name begins, so it will not match the same person written with a comma.

Removing the current user can empty the list. Someone who reply-alls to a note addressed only to themselves would face a blank To, which is worse than the present result. In that case I keep the full list, so From "A B", To "A B" and user "A B" gives "B,A". If the user was the sender of a message to others, only the others remain, which is what continuing one's own conversation should do.

ApplySelectedRecipients should follow the same rule of one mention per name, so it goes through the same list. It keeps its own " ;" separator: two different picks still give "L1,F1 ;L2,F2", and an empty list still sets an empty string. Only a repeated pick changes, from "L1,F1 ;L1,F1" to "L1,F1". Two people who truly share a name collapse into one entry, but To holds only names and could not tell them apart anyway. With the list in place StringBuilder has no role, and the System.Text import goes with it.

The send check belongs to the same problem. MessageOkToSend accepts any non-empty To, so " ; " passes although it names nobody. The compose page asks this method before it sends, so this is the place to stop such a message. Splitting To with the same helper and requiring at least one name covers null, empty, blank and separator-only text together. Subject and Body keep their present rule, where text made only of spaces still counts; tightening that would be a separate decision.

I considered holding recipients as a list throughout and producing text only at the end. But the screen edits To as free text and Message carries it as a string, so a list would have to be reparsed after each keystroke. Small private helpers around the existing string leave the public surface alone: the constructor, TheMessage, ApplySelectedRecipients and MessageOkToSend keep their signatures, so the compose page needs no change.

Tests should pin the worked example above, plus a reply to "Status" staying "RE: Status " and a reply to that result giving the same text again, since stability across rounds is the whole point. For recipients I would cover an empty old To, a sender repeated in another capitalisation, the note to oneself, and "Last, First" becoming "Last,First" on both reply and reply-all. A pair of distinct picks should keep the " ;" form, a duplicate should vanish, and " ; " in To should fail the send check while "B,A" with a subject and body passes.

@@ -2,14 +2,14 @@
  * Prepares a message for the compose screen from an existing one and checks it before sending. The
  * constructor builds a new Message from the given one, quotes the sender, sent time and body into
  * the new body, then rewrites recipients, sender and subject by the message action: reply goes
- * back to the sender, reply-all to the sender plus the old To list, forward clears To, and a new
- * message drops the quoted body. IsUrgent mirrors Priority, and ApplySelectedRecipients rebuilds
- * To from picked recipients. The screen then edits To, Subject and Body, and TheMessage hands back
- * the result.
+ * back to the sender, reply-all to the sender plus the old To list without the current user or
+ * repeated names, forward clears To, and a new message drops the quoted body. Replies and forwards
+ * carry one subject marker, however long the chain. IsUrgent mirrors Priority, and
+ * ApplySelectedRecipients rebuilds To from picked recipients, each name once. The screen then edits
+ * To, Subject and Body, and TheMessage hands back the result.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using CSCore;
 
 
@@ -20,6 +20,9 @@
         private const string _RE = "RE: ";
         private const string _FWD = "FWD: ";
 
+        // The markers without their space, so that "RE:Status" is recognised as well.
+        private static readonly string[] _threadMarkers = { _RE.TrimEnd(), _FWD.TrimEnd() };
+
         private Message _message;
         private bool _isUrgent;
 
@@ -40,29 +43,26 @@
                 // "Last,First" in To.
                 _message.To = PrepareUserNameForSending(_message.From);
                 _message.From = SecurityManager.UserInfo.Username;
-                // The subject keeps a trailing space: "Status" becomes "RE: Status ".
-                var theSubject = String.Format("{0}{1} ", _RE, _message.Subject);
-                _message.Subject = theSubject;
+                // The subject keeps one marker and one trailing space: "Status" and "RE: Status "
+                // both become "RE: Status ".
+                _message.Subject = BuildSubject(_RE, _message.Subject);
             }
             else if (_message.Action == (int)MessageAction.ReplyAll)
             {
-                // Reply-all joins the sender and each ";"-separated name of To with ";".
-                var theTo = String.Format("{0};{1}", PrepareUserNameForSending(_message.From), String.Join(";", Array.ConvertAll((_message.To ?? "").Split(';'), aName => PrepareUserNameForSending(aName.Trim()))));
-                // With From "First Last" and To "A B; C D", To becomes "Last,First;B,A;D,C"; an
-                // empty To leaves a trailing ";" after the sender.
-                _message.To = theTo;
-
-                _message.From = SecurityManager.UserInfo.Username;
-
-                var theSubject = String.Format("{0}{1} ", _RE, _message.Subject);
-                _message.Subject = theSubject;
+                // Reply-all goes to the sender and every other name of the old To, joined with ";".
+                // With From "First Last", To "A B; C D; First Last" and "C D" signed in, To becomes
+                // "Last,First;B,A".
+                _message.To = BuildReplyAllRecipients(_message.From, _message.To, SecurityManager.UserInfo.Username);
+
+                _message.From = SecurityManager.UserInfo.Username;
+
+                _message.Subject = BuildSubject(_RE, _message.Subject);
             }
             else if (_message.Action == (int)MessageAction.Forward)
             {
                 _message.To = "";
                 _message.From = SecurityManager.UserInfo.Username;
-                var theSubject = String.Format("{0}{1} ", _FWD, _message.Subject);
-                _message.Subject = theSubject;
+                _message.Subject = BuildSubject(_FWD, _message.Subject);
             }
             else if (_message.Action == (int)MessageAction.New)
             {
@@ -137,24 +137,16 @@
         public void ApplySelectedRecipients(List<VMMessageRecipient> theRecipients)
         {
 
-            StringBuilder sb = new StringBuilder();
+            var theNames = new List<string>();
 
             foreach (var theRecipient in theRecipients)
             {
-                if (sb.Length == 0)
-                {
-                    // The first recipient is written as "Last,First" and each later one as "
-                    // ;Last,First", so two give "L1,F1 ;L2,F2"; an empty list sets To to an empty
-                    // string.
-                    sb.Append(String.Format("{0},{1}", theRecipient.LastName, theRecipient.FirstName));
-                }
-                else
-                {
-                    sb.Append(String.Format(" ;{0},{1}", theRecipient.LastName, theRecipient.FirstName));
-
-                }
-            }
-            To = sb.ToString();
+                AddRecipient(theNames, String.Format("{0},{1}", theRecipient.LastName, theRecipient.FirstName));
+            }
+
+            // Names are written as "Last,First" and joined with " ;", so two give "L1,F1 ;L2,F2" and
+            // a name picked twice is written once; an empty list sets To to an empty string.
+            To = String.Join(" ;", theNames);
         }
 
         private void PrefixBodyWith(string originalSender, NodaTime.LocalDateTime theDateSent, string theBody)
@@ -165,17 +157,68 @@
             _message.Body = prefix;
         }
 
+        // Drops every leading marker of earlier rounds, in any case and order, before adding the
+        // one for this action: "Re: FWD: Plan" forwarded becomes "FWD: Plan ".
+        private static string BuildSubject(string thePrefix, string theSubject)
+        {
+            string bare = (theSubject ?? "").Trim();
+            string marker;
+
+            while ((marker = Array.Find(_threadMarkers, aMarker => bare.StartsWith(aMarker, StringComparison.OrdinalIgnoreCase))) != null)
+            {
+                bare = bare.Substring(marker.Length).TrimStart();
+            }
+
+            return String.Format("{0}{1} ", thePrefix, bare);
+        }
+
         public bool MessageOkToSend()
         {
             bool result = false;
 
-            // To, Subject and Body must all be non-empty; text made only of spaces still counts.
-            if (_message.To != null && _message.To.Length > 0 && _message.Subject != null && _message.Subject.Length > 0 && _message.Body != null && _message.Body.Length > 0)
+            // To must name at least one recipient, so " ; " is refused. Subject and Body must be
+            // non-empty; there, text made only of spaces still counts.
+            if (SplitRecipients(_message.To).Count > 0 && _message.Subject != null && _message.Subject.Length > 0 && _message.Body != null && _message.Body.Length > 0)
             {
                 result = true;
             }
 
             return result;
+        }
+
+        private string BuildReplyAllRecipients(string theSender, string theOldTo, string theCurrentUser)
+        {
+            var theNames = new List<string>();
+
+            // Names are compared in their "Last,First" form, so "A B" and "B,A" count as one.
+            AddRecipient(theNames, PrepareUserNameForSending(theSender));
+            foreach (var aName in SplitRecipients(theOldTo))
+            {
+                AddRecipient(theNames, PrepareUserNameForSending(aName));
+            }
+
+            // The current user is left out unless nobody else remains, as in a note to oneself.
+            string theOwnName = PrepareUserNameForSending(theCurrentUser);
+            var theOthers = theNames.FindAll(theName => !String.Equals(theName, theOwnName, StringComparison.OrdinalIgnoreCase));
+
+            return String.Join(";", theOthers.Count > 0 ? theOthers : theNames);
+        }
+
+        // Adds a name unless it is blank or already listed; the first spelling is kept.
+        private static void AddRecipient(List<string> theNames, string aName)
+        {
+            if (!String.IsNullOrWhiteSpace(aName) && !theNames.Exists(theName => String.Equals(theName, aName, StringComparison.OrdinalIgnoreCase)))
+            {
+                theNames.Add(aName);
+            }
+        }
+
+        // Gives the trimmed names of a ";"-separated list without its empty entries.
+        private static List<string> SplitRecipients(string theTo)
+        {
+            var theNames = new List<string>((theTo ?? "").Split(';')).ConvertAll(aName => aName.Trim());
+            theNames.RemoveAll(aName => aName.Length == 0);
+            return theNames;
         }
 
         private string PrepareUserNameForSending(string aUser)
@@ -184,10 +227,16 @@
             string result = aUser;
             if (!String.IsNullOrEmpty(aUser))
             {
-                // Splits on single spaces and uses only the first two parts: "A B C" gives "B,A",
-                // while a single word or an empty name is returned unchanged.
+                // A name with a comma is already "Last,First" and only loses the spaces around its
+                // parts. Any other is split on single spaces and uses only the first two parts:
+                // "A B C" gives "B,A", while a single word or an empty name is returned unchanged.
+                int comma = aUser.IndexOf(',');
                 string[] names = aUser.Split(' ');
-                if (names.Length > 1)
+                if (comma >= 0)
+                {
+                    result = String.Format("{0},{1}", aUser.Substring(0, comma).Trim(), aUser.Substring(comma + 1).Trim());
+                }
+                else if (names.Length > 1)
                 {
                     result = String.Format("{0},{1}", names[1], names[0]);
                 }
